When the store screen asks how many packages to pick, or how many packages or pieces to split off, it accepts counts that make no sense. Zero packages finishes as if it had worked, a fraction can book more packages than were asked for, and zero pieces books an empty record. The suggested counts are also often ones the screen then refuses. Only whole counts from 1 up to what can be taken should be accepted, with a message otherwise. Suggestions should always be acceptable, and an item with too few pieces should say so immediately. Valid counts must book as today.

I start from the three places where the operator types a count: picking several packages out of a larger stock item, splitting packages, and splitting pieces from a single counted item. All three do the same thing. They preset Form_input.ReturnString, show the input, give up quietly on cancel or on text that is not numeric, parse the rest as a double, and compare it with an upper limit. None of them has a lower limit, and none asks whether the number is whole.

That matters because the number goes straight into the booking. In the per-package branch the loop runs while li is less than dQty, and every pass saves a record with Qty "1". Take a stock item of 3 packages with gross 30 and tare 3, and an operator who types 2.5 and wants a label for each package. The loop runs for 0, 1 and 2, so three records of gross 10 are saved and the whole item is gone, although 2.5 is what was entered. With a single label, the same entry saves one record with Qty 2.5 and gross 25.

Typing 0 is quieter and arguably worse. It is not above the limit, so it passes, the per-package branch divides the weights, and the loop body never runs. Nothing is booked, yet the split path goes on to its normal successful end. The new lines refuse both 2.5 and 0 before any weight is touched, with a message that the count must be a whole number of at least 1.

The piece split has the same gap with a different result. It compares dQty with Bal_Weight using greater-or-equal, so with a balance of 10 an entry of 0 passes and becomes the gross weight and the net weight of a new record. A negative entry would pass that comparison too, if IsNumber accepts a minus sign; I have not confirmed that, but the new lower limit covers it either way.

The suggested values need attention as well. The piece prompt offers the full balance, and the very next comparison refuses anything equal to the balance, so confirming the suggestion can never succeed. In picking, the suggestion is the bill's Qty minus Out_Qty, with no regard to the stock item in hand. With Qty 10, Out_Qty 4 and only 3 packages in the item, it offers 6, and accepting it leads straight to the message that the count exceeds what remains. Once the bill is fully picked, the same subtraction suggests 0.

I could put an extra condition into each of the three places, but that leaves three copies of one rule, and the missing lower limit is exactly what such copies invite. So I move the prompt and its checks into one method, InputSplitCount, which takes the caption, the message for too large a count, the suggestion and the largest accepted count. The captions and the existing too-large messages stay as they are and are passed in by each caller.

A refused count is handled as a too-large one is today: a dialog, ClearAllInput, and false. I consider asking again in a loop instead, but that changes how the screen behaves for entries it already refuses, and an operator used to scanning again after a refusal should not meet two different habits. Cancel and non-numeric text still return false without any message.

The order of the two checks deserves a word. I test for a whole number first and for the upper limit second. With pieces, the largest accepted count is 9 for a balance of 10, and an entry of 9.5 would otherwise be told that it is greater than or equal to the remaining pieces, which is untrue. The small consequence is that a fraction above the limit, such as 4.5 out of 3, now gets the whole-number message rather than the too-large one.

For the pick suggestion I round the bill's remainder up, so that the request is covered, cap it at the whole packages in stock, and never go below 1. The example above then offers 3, and a bill with nothing left to pick offers 1 rather than the full stock. If the bill's quantities do not parse, the existing catch still leaves the stock quantity as the suggestion. Stock quantities are rounded down for the same reason, since a stock Qty such as 2.5 could not itself be accepted as a count. This branch is only reached when Qty is above 1, so the rounded value is at least 1.

For pieces, the largest accepted count is the highest whole number strictly below the balance, written as the ceiling minus one. That gives 9 for 10, and 10 for 10.5, which matches what the present comparison allows for whole entries. When that figure is below 1, as with a balance of 1 or of 0, there is nothing sensible to ask. Today the prompt appears anyway and no useful entry can get through, so I tell the operator directly that too few pieces remain.

With the counts settled, I also bring the booking itself together. Picking and splitting each hold two nearly identical bodies: one divides the weights by ms.Qty and loops, the other multiplies by dQty first and saves once. They are the same calculation with a different number of packages per record. SaveSplitRecords takes packages per record and number of records, so per-package booking is 1 and dQty, and a single label is dQty and 1. Multiplying by one leaves the divided weight unchanged, so gross 30 over 3 is still 10 on each record.

One difference between the two callers has to survive. For counted items, picking takes the stored net weight and divides it by the package share, while splitting sets net equal to gross and marks the record "分装" in BInfo5. I keep both behind the bRepack argument rather than making them agree, because this is a business rule about counted goods and not a mistake I can establish from the arithmetic. Each source serial is still copied to M_Serial once before the loop, UpdateCurrentMaterialInfo still runs before the new serial is assigned, and IO_Flag stays "3".

The callers do not need to change. The key handler treats a false result from MaterialOutStore2 as a failed scan, while it calls MaterialOutStore3 as a plain statement and ignores the result, so for splitting the dialog is the only sign the operator gets. That is a further reason to speak up about a zero count instead of returning quietly. The piece split keeps its own saving lines, since it sets Tag_Flag and does not set Qty, and folding it in would bend the shared method for one case.

A test should pin down the boundaries: with 3 packages, 0, 0.5 and 2.5 save nothing and return false, 3 is accepted and 4 gets the existing too-large message. With 10 pieces, the suggestion is 9 and is accepted, while 0 and 10 are refused, and with 1 piece no prompt appears. For picking, bill 10 with 4 out must suggest 3 against a stock of 3, and 6 against a stock of 8. Finally, a valid count of 2 should be checked with one label and with one per package, for counted and weighed items, since that is where the merged calculation could drift from what is booked now.

@@ -6,7 +6,9 @@
  * material_inventory.GetState and checks the bin position. All of them work on the shared
  * MaterialInfo. UpdateCurrentMaterialInfo(ms) loads it from the inventory state, and
  * SaveMaterialStore persists it. Error paths show a dialog and return false. Some paths return
- * true with all weights set to "0" and save nothing.
+ * true with all weights set to "0" and save nothing. Package and piece counts typed by the
+ * operator go through InputSplitCount, which accepts whole numbers from 1 only, and packages are
+ * booked out of a larger stock item by SaveSplitRecords.
  */
 using System;
 using System.Linq;
@@ -312,15 +314,17 @@
                         {
                             //多包情况
 
-                            Form_input.ReturnString = Double.Parse(ms.Qty).ToString();
+                            double dDefault = Math.Floor(Double.Parse(ms.Qty));
                             // The default package count is the bill's remaining quantity (Qty −
-                            // Out_Qty). For example, Qty 10 and Out_Qty 4 give 6. If parsing
-                            // throws, the default stays the stock quantity.
+                            // Out_Qty), rounded up, at least 1 and at most the packages in stock.
+                            // For example, Qty 10 and Out_Qty 4 give 6, or 3 when the item holds
+                            // 3. If parsing throws, the default stays the stock quantity.
                             if (SelectMaterialBill!=null)
                             {
                                 try
                                 {
-                                    Form_input.ReturnString =(Double.Parse(SelectMaterialBill.Qty) - Double.Parse(SelectMaterialBill.Out_Qty)).ToString();
+                                    double dRemain = Math.Ceiling(Double.Parse(SelectMaterialBill.Qty) - Double.Parse(SelectMaterialBill.Out_Qty));
+                                    dDefault = Math.Max(1, Math.Min(dDefault, dRemain));
                                 }
                                 catch (Exception)
                                 {
@@ -328,19 +332,11 @@
                                 }
                             }
                             
-                            // Cancelling the input or entering a non-numeric value stops without
-                            // saving.
-                            if (Form_input.ShowDialog("请输入出库的包数", false, POPUP_BUTTONS.NO) != DialogResult.Yes || !InitGlobalVars.InitCommonVars.IsNumber(Form_input.ReturnString))
-                            {
-                                return false;
-                            }
-                            double dQty = Double.Parse(Form_input.ReturnString);
-                            // For example, asking for 5 packages when the item holds 3 is refused
-                            // and the input is cleared.
-                            if (dQty > Double.Parse(ms.Qty))
-                            {
-                                Form_popup.ShowDialog("领用包数大于剩余包数", POPUP_BUTTONS.OK);
-                                ClearAllInput();
+                            // For example, asking for 5, 2.5 or 0 packages when the item holds 3
+                            // is refused.
+                            double dQty;
+                            if (!InputSplitCount("请输入出库的包数", "领用包数大于剩余包数", dDefault, Double.Parse(ms.Qty), out dQty))
+                            {
                                 return false;
                             }
 
@@ -357,58 +353,14 @@
 
                             if (printOne)
                             {       
-                                //新条码,新数量
-                                if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Gross_Weight) && InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Tare_Weight)) {
-                                    // This gives per-package weights. For example, gross 50 and
-                                    // tare 5 over Qty 5 give 10 and 1, so net is 9. Counted items
-                                    // instead divide their stored net by Qty.
-                                    MaterialInfo.Gross_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                                    MaterialInfo.Tare_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
+                                // dQty records of one package each.
+                                SaveSplitRecords(1, dQty, ms.Qty, false);
                                 
-                                    if (MaterialInfo.CountFlag == "1")  MaterialInfo.Net_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Net_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                                    else MaterialInfo.Net_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) - DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight)).ToString();
-                                }
-
-                                // The source serial is kept as M_Serial before the loop overwrites
-                                // Material_Serial, so each new record points back to the package
-                                // it came from.
-                                MaterialInfo.M_Serial = this.MaterialInfo.Material_Serial;
-                                // For a whole number dQty, the loop saves dQty records, each with
-                                // Qty "1" and the per-package weights computed above.
-                                for (int li = 0; li < dQty; li++)
-                                {
-                                    // MaterialInfo is refreshed before every record.
-                                    this.UpdateCurrentMaterialInfo();
-                                    // Each new serial is used as both the weight serial and the
-                                    // material serial, so every new package gets its own barcode.
-                                    MaterialInfo.Weight_Serial = MaterialInfo.Material_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
-                                    MaterialInfo.Qty = "1";
-                                    // IO_Flag "3" marks split outbound records, which
-                                    // SaveMaterialStore receives with true as its second argument.
-                                    MaterialInfo.IO_Flag = "3";
-                                    this.SaveMaterialStore(MaterialInfo, true);
-                                }
                             }
                             else
                             {
-                                if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Gross_Weight) && InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Tare_Weight))
-                                {
-                                    // Weights are scaled to the share taken. For example, gross 50
-                                    // over Qty 5 with dQty 2 gives 20.
-                                    MaterialInfo.Gross_Weight = ((Decimal)dQty * DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                                    MaterialInfo.Tare_Weight = ((Decimal)dQty * DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                                    if (MaterialInfo.CountFlag == "1") MaterialInfo.Net_Weight = ((Decimal)dQty * DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Net_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                                    else MaterialInfo.Net_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) - DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight)).ToString();
-                                }
-                                // The single new record keeps the source serial as its parent, as
-                                // in the per-package branch.
-                                MaterialInfo.M_Serial = this.MaterialInfo.Material_Serial;
-                                this.UpdateCurrentMaterialInfo();
-                                MaterialInfo.Weight_Serial = MaterialInfo.Material_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
                                 // One record carries the whole requested package count.
-                                MaterialInfo.Qty = dQty.ToString();
-                                MaterialInfo.IO_Flag = "3";
-                                this.SaveMaterialStore(MaterialInfo, true);
+                                SaveSplitRecords(dQty, 1, ms.Qty, false);
                             }
                         }
                         //两个选择都没有选择,则取消出库
@@ -568,23 +520,15 @@
 
                 # region  需要拆分
 
-                // For a stock item with several packages, the default split count is the full
-                // package count.
+                // For a stock item with several packages, the default split count is the number of
+                // whole packages in stock.
                 if (InitGlobalVars.InitCommonVars.IsNumber(ms.Qty) && Double.Parse(ms.Qty) > 1)
                 {
-                    Form_input.ReturnString = Double.Parse(ms.Qty).ToString();
-                    // Cancelling the input or entering a non-numeric value stops without saving.
-                    if (Form_input.ShowDialog("请输入拆分的包数", false, POPUP_BUTTONS.NO) != DialogResult.Yes || !InitGlobalVars.InitCommonVars.IsNumber(Form_input.ReturnString))
-                    {
-                        return false;
-                    }
-                    double dQty = Double.Parse(Form_input.ReturnString);
-                    // For example, asking to split 4 packages from 3 is refused and the input is
-                    // cleared.
-                    if (dQty > Double.Parse(ms.Qty))
-                    {
-                        Form_popup.ShowDialog("拆分包数大于剩余包数", POPUP_BUTTONS.OK);
-                        ClearAllInput();
+                    double dStock = Double.Parse(ms.Qty);
+                    // For example, asking to split 4, 2.5 or 0 packages from 3 is refused.
+                    double dQty;
+                    if (!InputSplitCount("请输入拆分的包数", "拆分包数大于剩余包数", Math.Floor(dStock), dStock, out dQty))
+                    {
                         return false;
                     }
 
@@ -599,53 +543,14 @@
 
                     if (printOne)
                     {
-                        //新条码,新数量
-                        if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Gross_Weight) && InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Tare_Weight))
-                        {
-                            // Per-package weights are formed by dividing by the stock quantity.
-                            // For example, gross 30 over Qty 3 gives 10.
-                            MaterialInfo.Gross_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                            MaterialInfo.Tare_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                            if (MaterialInfo.CountFlag == "1")  //固体类的表面误差计算无意义.
-                                MaterialInfo.Net_Weight = MaterialInfo.Gross_Weight;
-                            else MaterialInfo.Net_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) - DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight)).ToString();
-                        }
-                        // The parent serial is kept before the loop assigns new serials.
-                        MaterialInfo.M_Serial = this.MaterialInfo.Material_Serial;
-                        // Each iteration saves one package with a new barcode, Qty "1", IO_Flag
-                        // "3" and BInfo5 "分装" to mark split records.
-                        for (int li = 0; li < dQty; li++)
-                        {
-                            this.UpdateCurrentMaterialInfo();
-                            MaterialInfo.Weight_Serial = MaterialInfo.Material_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
-                            MaterialInfo.Qty = "1";
-                            MaterialInfo.IO_Flag = "3";
-                            MaterialInfo.BInfo5 = "分装";
-                            this.SaveMaterialStore(MaterialInfo, true);
-                        }
+                        // dQty records of one package each.
+                        SaveSplitRecords(1, dQty, ms.Qty, true);
 
                     }
                     else
                     {
-                        //新条码,新数量
-                        if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Gross_Weight) && InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Tare_Weight))
-                        {
-                            // Weights are scaled by dQty / Qty. For example, gross 30, Qty 3 and
-                            // dQty 2 give 20.
-                            MaterialInfo.Gross_Weight = ((Decimal)dQty * DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                            MaterialInfo.Tare_Weight = ((Decimal)dQty * DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight) / DataAccess.weight_info_m.ChangeDataToD(ms.Qty)).ToString();
-                            if (MaterialInfo.CountFlag == "1")  //固体类的表面误差计算无意义.
-                                MaterialInfo.Net_Weight = MaterialInfo.Gross_Weight;
-                            else MaterialInfo.Net_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) - DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight)).ToString();
-                        }
-                        MaterialInfo.M_Serial = this.MaterialInfo.Material_Serial;
-                        this.UpdateCurrentMaterialInfo();
-                        MaterialInfo.Weight_Serial = MaterialInfo.Material_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
-                        MaterialInfo.Qty = dQty.ToString();
-                        MaterialInfo.IO_Flag = "3";
-                        MaterialInfo.BInfo5 = "分装";
                         // One split record carries all dQty packages.
-                        this.SaveMaterialStore(MaterialInfo, true);
+                        SaveSplitRecords(dQty, 1, ms.Qty, true);
                     }
                     // Returns true after saving the split records.
                     Form_popup.ShowClose();
@@ -655,20 +560,20 @@
                 else if (InitGlobalVars.InitCommonVars.IsNumber(ms.Qty) && Double.Parse(ms.Qty) <= 1
                     &&  MaterialInfo.CountFlag == "1")
                 {
-                    // For a single counted item, Bal_Weight holds the remaining piece count, which
-                    // is offered as the default.
-                    Form_input.ReturnString = Double.Parse(ms.Bal_Weight).ToString();
-                    if (Form_input.ShowDialog("请输入拆分的件数", false, POPUP_BUTTONS.NO) != DialogResult.Yes || !InitGlobalVars.InitCommonVars.IsNumber(Form_input.ReturnString))
-                    {
-                        return false;
-                    }
-                    double dQty = Double.Parse(Form_input.ReturnString);
-                    // The split must leave at least one piece. For example, with a balance of 10,
-                    // entering 10 is refused and 9 is accepted.
-                    if (dQty >= Double.Parse(ms.Bal_Weight))
-                    {
-                        Form_popup.ShowDialog("拆分件数大于等于剩余件数", POPUP_BUTTONS.OK);
+                    // For a single counted item, Bal_Weight holds the remaining piece count. The
+                    // split must stay below it, so the largest count is the highest whole number
+                    // under the balance. For example, with a balance of 10, 9 is offered and
+                    // accepted and 10 is refused.
+                    double dMaxPiece = Math.Ceiling(Double.Parse(ms.Bal_Weight)) - 1;
+                    if (dMaxPiece < 1)
+                    {
+                        Form_popup.ShowDialog("该物料剩余件数不足,无法拆分...", POPUP_BUTTONS.OK);
                         ClearAllInput();
+                        return false;
+                    }
+                    double dQty;
+                    if (!InputSplitCount("请输入拆分的件数", "拆分件数大于等于剩余件数", dMaxPiece, dMaxPiece, out dQty))
+                    {
                         return false;
                     }
                     // For counted pieces, gross and net both equal the piece count. Tare keeps its
@@ -723,6 +628,71 @@
         }
 
         /// <summary>
+        /// 输入出库或拆分的数量,只接受不小于1且不超过dMax的整数
+        /// </summary>
+        private bool InputSplitCount(string sCaption, string sOverMessage, double dDefault, double dMax, out double dQty)
+        {
+            dQty = 0;
+            Form_input.ReturnString = dDefault.ToString();
+            // Cancelling the input or entering a non-numeric value stops without a message.
+            if (Form_input.ShowDialog(sCaption, false, POPUP_BUTTONS.NO) != DialogResult.Yes || !InitGlobalVars.InitCommonVars.IsNumber(Form_input.ReturnString))
+            {
+                return false;
+            }
+            double dInput = Double.Parse(Form_input.ReturnString);
+            // The whole-number check comes first, so sOverMessage is shown only for whole counts.
+            string sError = null;
+            if (dInput < 1 || dInput != Math.Floor(dInput)) sError = "数量必须为不小于1的整数";
+            else if (dInput > dMax) sError = sOverMessage;
+            if (sError != null)
+            {
+                Form_popup.ShowDialog(sError, POPUP_BUTTONS.OK);
+                ClearAllInput();
+                return false;
+            }
+            dQty = dInput;
+            return true;
+        }
+
+        /// <summary>
+        /// 从多包库存中拆出dRecords条记录,每条dPerRecord包,bRepack为true时为分装
+        /// </summary>
+        private void SaveSplitRecords(double dPerRecord, double dRecords, string sTotalQty, bool bRepack)
+        {
+            //新条码,新数量
+            if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Gross_Weight) && InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Tare_Weight))
+            {
+                // Weights are scaled to the share of one record. For example, gross 50 over 5
+                // packages gives 10 for one package and 20 for two.
+                Decimal dShare = (Decimal)dPerRecord;
+                Decimal dTotal = DataAccess.weight_info_m.ChangeDataToD(sTotalQty);
+                MaterialInfo.Gross_Weight = (dShare * DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) / dTotal).ToString();
+                MaterialInfo.Tare_Weight = (dShare * DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight) / dTotal).ToString();
+                if (MaterialInfo.CountFlag != "1")
+                    MaterialInfo.Net_Weight = (DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Gross_Weight) - DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Tare_Weight)).ToString();
+                else if (bRepack)  //固体类的表面误差计算无意义.
+                    MaterialInfo.Net_Weight = MaterialInfo.Gross_Weight;
+                else
+                    MaterialInfo.Net_Weight = (dShare * DataAccess.weight_info_m.ChangeDataToD(MaterialInfo.Net_Weight) / dTotal).ToString();
+            }
+            // The source serial is kept as M_Serial before the loop overwrites Material_Serial, so
+            // each new record points back to the package it came from.
+            MaterialInfo.M_Serial = this.MaterialInfo.Material_Serial;
+            for (int li = 0; li < dRecords; li++)
+            {
+                this.UpdateCurrentMaterialInfo();
+                // Each new serial is both the weight serial and the material serial, so every
+                // record gets its own barcode.
+                MaterialInfo.Weight_Serial = MaterialInfo.Material_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
+                MaterialInfo.Qty = dPerRecord.ToString();
+                // IO_Flag "3" marks split outbound records.
+                MaterialInfo.IO_Flag = "3";
+                if (bRepack) MaterialInfo.BInfo5 = "分装";
+                this.SaveMaterialStore(MaterialInfo, true);
+            }
+        }
+
+        /// <summary>
         /// 盘点库存
         /// </summary>
         private bool MaterialCheckStore()
